When someone saves a materially responsible person in this dialog, nothing tells them that the directory already holds a person with the same ФИО. The same person can be entered twice without anyone noticing, and the two entries are then hard to tell apart.

Before a new or changed ФИО is saved, the user should see which other records carry the same ФИО, with their phone and e-mail, and choose whether to save anyway. Real namesakes must still be possible. Saving an existing record whose ФИО was not touched should not ask anything.

The only check btnSave_Click makes on the ФИО today is that the box is not empty. If it is empty, the user gets a message, focus returns to txtFIO and the handler stops. Any other text goes straight on to the session in which the record is written. Nothing along the way looks at what the directory already holds, so a second entry for the same person is accepted as quietly as the first.

This matters because the ФИО is what a reader most likely recognises a person by. Two rows with the same ФИО leave whoever picks one later guessing which is meant. The dialog is the right place to catch it, since it has the typed ФИО and the key of the record being edited. The caller in the directory class only constructs the form with an id, and that constructor call keeps working as it is.

I want a question, not a refusal. Two different people can share a ФИО, and a hard rule would push users into misspelling one of them. So I list the matching records with phone and e-mail, which are the details that separate a namesake from a duplicate, and let the user decide. The No button is the default, because this handler runs on a save and a second quick Enter should not wave the question away.

The question must not appear on every save of a record that already has an accepted namesake. Someone who only corrects a phone number has nothing to decide about the ФИО. I therefore keep the ФИО as Load read it in _sLoadedFIO and look for namesakes only when the text in the box differs from it. The field starts as an empty string, and an empty box is already refused, so a new record always gets the lookup. The same holds if the stored ФИО happens to be null.

The lookup goes into its own method, GetNamesakes, with its own session that is disposed before the question is shown. Asking from inside the saving session would save one connection, but it would keep that session open for as long as the user thinks. It would also carry XPO objects across a modal message box. The method returns plain text, so nothing from the session leaks out. The header comment says each handler opens its own session, so it has to mention the lookup as well.

For the query I use XPQuery from DevExpress.Xpo, which the form already imports, with System.Linq for the operators. A criteria string would do the same job, but a misspelled property in it would show up only at run time. The condition compares FIO trimmed on both sides and leaves out the record whose Oid equals _iId. For a new record _iId is -1, which should match no stored key, so nothing is left out by mistake. Letter case follows the database's own comparison, and I say so in the comment, because forcing upper case in the query behaves differently between database engines for Cyrillic text.

Take a directory that holds a record with key 7, ФИО "Кладовщик", phone "12-34" and no e-mail. A user opens a new form, types "Кладовщик " with a trailing space and saves. Under the present lines the text is not empty, so the handler goes on to write a second record. Under the new lines the text differs from the empty _sLoadedFIO, GetNamesakes trims it, finds key 7 and returns a line break followed by "Кладовщик, 12-34". The question appears. On No, focus returns to txtFIO and no saving session is opened. On Yes, the handler goes on exactly as before. The trimming is only for the comparison; I do not alter the text in the box.

Now take record 7 itself, opened to change its phone. Load sets _sLoadedFIO to "Кладовщик", the box still says "Кладовщик", the comparison is false and the save proceeds without any lookup, as it does today. If the user renames it to a ФИО held by record 9, the lookup runs, skips key 7 and lists record 9.

The lookup runs inside the existing try, so if it throws, the save is not attempted in that click. The following session would probably fail for the same reason anyway. If a save fails after the user has answered Yes, the next attempt asks again, which I accept. Two users adding the same person at the same moment can still slip past each other. This is a prompt for a human, not a uniqueness guarantee, and it does not try to lock anything.

A test should pin down that a new record with a matching ФИО lists the other record and that No leaves the directory unchanged. It should also check that Yes saves, that outer spaces do not hide a match, and that an existing record never lists itself. Finally, it should check that an unchanged ФИО raises no question even when a namesake exists. A record with neither phone nor e-mail should show its ФИО alone, without stray commas.

@@ -1,6 +1,8 @@
 /*
  * Edits one record of set_MOL. Load reads it by key into the fields, and Save writes the fields
- * back, creating a record with a fresh g_id when the inherited _iId is -1. Each handler opens its
+ * back, creating a record with a fresh g_id when the inherited _iId is -1. Before a new or changed
+ * ФИО is saved, the user is asked to confirm it if other records already carry the same one.
+ * Each handler, and the lookup behind that question, opens its
  * own session from SOLRILIAGlobal.oXpo and disposes it at the end, so no XPO object outlives the
  * call. A successful save stores the record's key in _iId, sets _FlagOK and closes the form; a
  * failure shows the message and leaves the form open.
@@ -12,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -33,6 +36,10 @@
         private MemoEdit memoComment;
         private CheckEdit chkDef;
 
+        // ФИО as Load read it; stays empty for a new record, so that one is always checked for
+        // namesakes.
+        private string _sLoadedFIO = string.Empty;
+
         /// <summary>
         /// The default -1 opens an empty form for a new record.
         /// </summary>
@@ -56,6 +63,7 @@
                     set_MOL o = this._iId != -1 ? session.GetObjectByKey<set_MOL>(this._iId) : null;
                     if (o != null)
                     {
+                        this._sLoadedFIO = o.FIO;
                         this.txtFIO.Text = o.FIO;
                         this.txtPhone.Text = o.Phone;
                         this.txtEmail.Text = o.Email;
@@ -84,6 +92,19 @@
             }
             try
             {
+                // An untouched ФИО is not questioned again, so a known namesake can be edited
+                // freely. The lookup's session is closed before the question is shown.
+                if (this.txtFIO.Text != this._sLoadedFIO)
+                {
+                    string namesakes = this.GetNamesakes(this.txtFIO.Text);
+                    if (namesakes != string.Empty
+                        && XtraMessageBox.Show($"В справочнике уже есть МОЛ с таким ФИО:{namesakes}\r\n\r\nВсё равно сохранить?", " Сообщение",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        this.txtFIO.Focus();
+                        return;
+                    }
+                }
                 using (Session session = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
                 {
                     // A new record gets a new guid string as g_id; for an existing key that is no
@@ -115,6 +136,33 @@
             // form open for another try.
             if (this._FlagOK)
                 this.Close();
+        }
+
+        /// <summary>
+        /// Lists the other records with the same ФИО, outer spaces ignored: a line break and then
+        /// ФИО, phone and e-mail for each, or an empty string when there are none. Letter case is
+        /// compared the way the database does it.
+        /// </summary>
+        private string GetNamesakes(string fio)
+        {
+            string name = fio.Trim();
+            int id = this._iId;
+            string result = string.Empty;
+            using (Session session = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer("", false))
+            {
+                // The record being edited is left out; for a new one id is -1 and excludes nothing.
+                var found = new XPQuery<set_MOL>(session)
+                    .Where(m => m.FIO.Trim() == name && m.Oid != id)
+                    .OrderBy(m => m.Oid);
+                foreach (set_MOL o in found)
+                {
+                    // Phone and e-mail are skipped when not filled in.
+                    string[] parts = { o.FIO, o.Phone, o.Email };
+                    result += "\r\n" + string.Join(", ", parts.Where(s => !string.IsNullOrEmpty(s)));
+                }
+                session.Disconnect();
+            }
+            return result;
         }
 
         protected override void Dispose(bool disposing)
